Clicking on a multipoint layer does not reliably match the symbols on the map. How far from a symbol's centre a click still counts depends on whether the root layer supports efficient queries, and it ignores the symbol's proportions. Root points hidden by the mask, or without a position, can still be picked, even with the symbol style switched off or the structure not ready. Picking should hit exactly the symbols on show, with the nearest first where they overlap. Requests that ignore visibility should still reach hidden symbols. Only keys whose area contains the click may be returned.

GetPickedKeys decides which aggregation keys a click selects. It reprojects the pick point, measures how far one symbol width reaches in map units, and treats that distance as a search radius around each root element's representative point. Every root element closer than that contributes its aggregation keys, provided the key's area shape contains the point. The area condition is sound. What is wrong is the choice of root elements, because it has little to do with the symbols the user is aiming at.

The first fault is that there are two different reaches. Without efficient query support, every root element is measured and accepted if its distance is below a full symbol width. With support, the candidates come from a rectangle inflated by half that radius on each side, and the distance test afterwards can only narrow that further. So the same click on the same map can give different keys depending on a capability of the root layer, which is something no user can know about.

Take a square symbol of width 8 centred at (100, 100), no projection, and a click at (106, 100). On a plain root layer the radius is 8 and the distance is 6, so the root element is accepted. With an efficient layer the query rectangle runs from 102 to 110 in X, so the centre at 100 lies outside and the element is probably never returned. Assuming the symbol is drawn centred on its point, it ends at 104, so the click is beside it and the plain layer is the one that is wrong. Under the new code both query boxes or full lists lead to the same check: 6 is greater than half the width, 4, and neither picks it.

The second fault is shape. Only the width takes part today, although the drawing loop works out an aspect ratio from the symbol image. For an image 20 wide and 40 high drawn 8 wide, the height is 16. A click at (100, 107) is 7 from the centre and inside the symbol, yet the efficient rectangle runs from 103 to 111 in Y and misses the centre. With half the height, 8, as the limit, the click is a hit on either kind of layer.

The third fault is visibility. Drawing skips a root point whose centroid is empty and one that IsRootPointVisible rejects because of the mask. Picking checks neither, so a click can select keys through a symbol that is not there. An element without a representative point is worse: its coordinates are probably zero, so it behaves like a symbol at the origin. I apply both checks in picking, using the same IsRootPointVisible that drawing relies on so the two cannot drift apart.

PickArgs already carries IgnoreVisibility, and the present code hands it on to the element query. I honour it for the mask and for the style's own visibility: when it is set, a masked root point or an invisible default style does not stop the pick. An empty centroid is rejected regardless, because it is a missing position and not a hidden one. A structure that is not Ready also yields an empty list regardless, since there are no dependable root points to test against and DrawRootPoints draws nothing in that state either.

I considered keeping the circular distance and only making the two paths agree on one radius. That would be smaller, but no single radius fits: half the width loses the corners of a square symbol, and the full width picks well outside it. A box with the symbol's width and height is what the image occupies, and it is just as cheap to test. Transparent corners still count as part of the symbol, which is forgiving in the right direction for small icons.

The box test belongs in drawing coordinates. The symbol width is added to pickArgs.Point before reprojection today, so width and pick point already share a coordinate system, and the projected root layer is the one whose points are drawn. I therefore look up each candidate in the projected root layer by key and compare its representative point directly with pickArgs.Point. Comparing in map units would need a separate scale for each axis, and would be wrong wherever a projection distorts them differently. A key without a projected element has no symbol and is skipped, as DrawNormal does.

The efficient query keeps its purpose as a prefilter, but it must never discard a symbol that the exact test would accept. I reproject one neighbour a full width to the right and one a full height along Y, take the larger distance, and inflate the query rectangle by that amount on each side. Half an extent would do on a flat map; the whole extent leaves room for projection distortion. In the first example the box grows to 98 through 114, so the centre at 100 is fetched and then turned down by the box test. The cost is a few more candidates per click.

Where symbols overlap, several root points can be hit, and their keys come back in element order today. A consumer that takes only the first key probably gets an arbitrary one. I sort the hits by distance from the click to the centre. With width 8, centres at X 100 and 105 in that element order, and a click at 104, both symbols are hit at distances 4 and 1. Today the keys of the first come first; afterwards the second leads. OrderBy is stable, so equal distances keep element order, and duplicates are still dropped.

I leave the area test as it is, evaluated at the reprojected point. A root point can belong to several aggregation keys, and the area under the cursor is what tells them apart. That means a click on the part of a symbol hanging over into a foreign district still does not return its own key. Returning every key of the root point there would replace a clear answer with an ambiguous one, so that would need a decision of its own.

The aspect computation moves out of the drawing loop into a small helper that returns the symbol size for a given width, since picking is where the proportions matter. The loop itself draws the same points through the same callback. One detail shifts: a default style that is not a BasicPunctiformStyle currently fails on the image access in that loop, while the helper treats it, or an image without extent, as square. The constructor installs a MultipointLayerStyle, so this is probably theoretical, but picking did not depend on the image before and should not start failing because of it.

Callers are untouched in how they compile. The type is found by casts in the layer factory and in the area layer for points, and the latter also creates instances with the parameterless constructor; none of that changes, and GetPickedKeys keeps its signature and ArrayList result. One thing still has to be checked: root points are used for picking with single assignment too, as now, so it is worth confirming that the base drawing places its symbols at the same points. I also leave Toleranz passed to the query as before and do not widen the box by it, because its unit is not settled by this code.

Tests should pin the two examples on a root layer with and without efficient queries and demand equal results. They should also cover a click exactly on the symbol's edge, which counts as a hit, a masked root point with IgnoreVisibility off and on, an invisible style in both settings, an element with an empty representative point clicked near the origin, the nearest-first order for overlapping symbols, and a click inside a symbol but outside every area of its keys, which returns nothing.

@@ -5,7 +5,8 @@
  * clips to district areas, mirrors around each centroid and hands the point to a callback. Normal
  * drawing passes a callback that paints with aggregate brushes, and lock drawing passes one that
  * marks root points having locked keys. The per-draw clip flag is shared state that Draw and the
- * lock pass set before the loop reads it.
+ * lock pass set before the loop reads it. Picking follows the drawn symbols: a root point is hit
+ * when its symbol is on show and covers the pick point, and the nearest symbol comes first.
  */
 using BriveVik.Common;
 using BriveVik.Common.Comparison;
@@ -275,6 +276,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Size of the default symbol at the given width; the height follows the proportions of the
+        /// symbol image, and a style without a usable image counts as square.
+        /// </summary>
+        private SizeF GetSymbolSize(float width)
+        {
+            var ms = DefaultStyle as BasicPunctiformStyle;
+            var image = ms == null ? null : ms.TransparentImage;
+
+            if (image == null || image.Size.Width <= 0 || image.Size.Height <= 0)
+                return new SizeF(width, width);
+
+            return new SizeF(width, width * image.Size.Height / image.Size.Width);
+        }
+
+        /// <summary>
+        /// Tells whether the symbol of an element of the projected root layer covers the pick point
+        /// and is not hidden by the mask; the mask is skipped when the pick ignores visibility.
+        /// </summary>
+        private bool IsRootSymbolAt(PickArgs pickArgs, ILayerElement element, SizeF szSymbol)
+        {
+            var fptCentroid = element.RepresentativePoint;
+            if (fptCentroid.IsEmpty)
+                return false;
+
+            // The cheap box test runs before the mask test, which walks the aggregation keys.
+            if (Math.Abs(pickArgs.Point.X - fptCentroid.X) > szSymbol.Width / 2 ||
+                Math.Abs(pickArgs.Point.Y - fptCentroid.Y) > szSymbol.Height / 2)
+                return false;
+
+            return pickArgs.IgnoreVisibility || IsRootPointVisible(element.Key, fptCentroid);
+        }
+
         private void DrawRootPoints(DrawArgs drawArgs, DrawRootPointCallback dpc)
         {
             // Nothing is drawn until the structure exists and is Ready.
@@ -285,7 +319,6 @@
             var bIfEmpty = grfx.Clip.IsEmpty(grfx);
 
             var rectClip = grfx.ClipBounds;
-            var ms = DefaultStyle as BasicPunctiformStyle;
             var sizeScal = GetScaleAdaptedDefaultStyleWidth(drawArgs.StylingContext);
 
             // The clip rectangle is enlarged by the symbol width, so symbols whose centre lies
@@ -294,7 +327,6 @@
             rectClip.Inflate(sizeScal, sizeScal);
 
             var mir = new Mirroring();
-            var nAspectDef = (float)ms.TransparentImage.Size.Width / ms.TransparentImage.Size.Height;
 
             var layerRootProjected = GetProjectedRootLayer();
             foreach (ILayerElement element in layerRootProjected.Elements)
@@ -478,27 +510,60 @@
             {
                 return base.GetPickedKeys(pickArgs);
             }
+
+            var lst_ret = new ArrayList();
+
+            // Symbols that are not drawn cannot be picked, unless the pick ignores visibility; a
+            // structure that is not Ready has no root points to test at all.
+            if (!Structure.Ready)
+                return lst_ret;
+            if (!pickArgs.IgnoreVisibility && !DefaultStyle.IsVisible())
+                return lst_ret;
+
             var fpt = this.Reproject(pickArgs.Point);
+
+            // Each hit root point adds its aggregation keys whose area shape contains the pick
+            // point, without duplicates; a key whose area misses the point is not picked.
+            foreach (var hit in GetPickedRootElements(pickArgs, fpt))
+            {
+                foreach (Object key in AggregationStructure.GetAggregationKeys(Structure, hit.Key))
+                {
+                    if (!lst_ret.Contains(key) && Structure.GetAreaShape(key).Contains(fpt))
+                    {
+                        lst_ret.Add(key);
+                    }
+                }
+            }
+
+            return lst_ret;
+        }
+
+        /// <summary>
+        /// Elements of the projected root layer whose symbols lie under the pick point, nearest
+        /// centre first; fpt is the pick point reprojected to the root layer's coordinates.
+        /// </summary>
+        private IEnumerable<ILayerElement> GetPickedRootElements(PickArgs pickArgs, PointF fpt)
+        {
             var elements = Structure.RootLayer.Elements;
-            var fToler = pickArgs.Toleranz;
-
-            // The search radius is the reprojected distance from the pick point to a point one
-            // symbol width to its right; for example, a screen width of 8 that reprojects to 2 map
-            // units gives a radius of 2.
-            var fptNachbar = this.Reproject(
-                new PointF(pickArgs.Point.X + GetScaleAdaptedDefaultStyleWidth(pickArgs.StylingContext),
-                    pickArgs.Point.Y));
-
-            var fShipErrandStar = fptNachbar.DistanceTo(fpt);
+            var szSymbol = GetSymbolSize(GetScaleAdaptedDefaultStyleWidth(pickArgs.StylingContext));
+
+            // The reach is the larger of the reprojected symbol width and height. Half of it would
+            // do without a projection; the rest leaves room for distortion.
+            var fptRight = this.Reproject(
+                new PointF(pickArgs.Point.X + szSymbol.Width, pickArgs.Point.Y));
+            var fptAbove = this.Reproject(
+                new PointF(pickArgs.Point.X, pickArgs.Point.Y + szSymbol.Height));
+
+            var fReach = Math.Max(fptRight.DistanceTo(fpt), fptAbove.DistanceTo(fpt));
 
             // begin effizient processing
             var efElements = Structure.RootLayer as IGetElementsInSupport;
-            // When the root layer supports efficient queries, only elements in a square of side
-            // equal to the radius around the point are checked, not every root element.
+            // When the root layer supports efficient queries, only elements in a square extending
+            // by the reach to each side of the point are checked, not every root element.
             if ((efElements != null) && (efElements.EfficientGetInSupported))
             {
                 var rect = new RectangleF(fpt, SizeF.Empty);
-                rect.Inflate(fShipErrandStar/2, fShipErrandStar/2);
+                rect.Inflate(fReach, fReach);
                 var era = new ElementsInRectArgs(rect, pickArgs.MeasurementGraphicsSource, pickArgs.StylingContext,
                     pickArgs.IgnoreVisibility, pickArgs.Toleranz);
 
@@ -506,33 +571,21 @@
             }
             // end effizient processing
 
-            var lst_ret = new ArrayList();
-
-            var fDist = fShipErrandStar;
-
-            // Each root element within the radius adds its aggregation keys whose area shape
-            // contains the pick point, without duplicates; a key whose area misses the point is
-            // not picked.
+            // The final test uses the projected root layer, because that is where the symbols are
+            // drawn; it gives the same hits with and without the efficient query.
+            var layerRootProjected = GetProjectedRootLayer();
+            var hits = new List<ILayerElement>();
+
             foreach (ILayerElement el in elements)
             {
-                var d = Math.Sqrt(Math.Pow(fpt.X - el.RepresentativePoint.X, 2) +
-                                  Math.Pow(fpt.Y - el.RepresentativePoint.Y, 2));
-
-                if (d < fDist)
-                {
-                    foreach (Object key in AggregationStructure.GetAggregationKeys(Structure, el.Key))
-                    {
-                        var bAppend = !lst_ret.Contains(key);
-                        bAppend &= Structure.GetAreaShape(key).Contains(fpt);
-                        if (bAppend)
-                        {
-                            lst_ret.Add(key);
-                        }
-                    }
-                }
-            }
-
-            return lst_ret;
+                var elDrawn = layerRootProjected.Elements[el.Key] as ILayerElement;
+                if (elDrawn != null && IsRootSymbolAt(pickArgs, elDrawn, szSymbol))
+                {
+                    hits.Add(elDrawn);
+                }
+            }
+
+            return hits.OrderBy(hit => hit.RepresentativePoint.DistanceTo(pickArgs.Point));
         }
 
         #region XmlPersistable Members
